The 30-second limit on calls to the local runtime service stops counting once response headers arrive. If the service then stalls while sending the body, the configuration, operation or state read waits until the caller cancels. The limit should cover the whole exchange, and running out of time should be a failed result whose message says so, distinct from the general failure text. Caller cancellation must still propagate.

The client sets `Timeout` to 30 seconds on its `HttpClient`, and the catch block says that a timeout of the client is a failed call. That holds only for the first half of the exchange. The request goes out with `HttpCompletionOption.ResponseHeadersRead`, and in that mode `HttpClient` stops its timer when `SendAsync` returns with the headers. The body is read afterwards by `LoadIntoBufferAsync`, which gets only the caller's token. If that token is never cancelled, nothing bounds the read.

Take a service that answers 200 at once and then sends no body. Today `SendAsync` completes, `LoadIntoBufferAsync` waits, and with a `default` token the call never returns. The 64 KB cap does not help, because it limits size and not time: a body arriving at one byte per second stays under it for about 18 hours. With a deadline over the whole exchange, both cases end after 30 seconds with `Success` false and no runtime. The worker holds one of these clients, so a hung call probably holds up whatever awaits it there.

Switching to `ResponseContentRead` would bring the body under the client's own timer, but it would also buffer the body inside `SendAsync`, before the status check and outside the explicit 64 KB limit. I prefer to keep the early status check and the cap, and to use a `CancellationTokenSource` linked to the caller's token, with `CancelAfter` set to the same 30 seconds. Its token goes to the send, the buffering and the stream read. The client's own timeout becomes infinite, so that one clock decides and two equal timers do not race.

The linked token means that a caller's cancellation and an expired deadline surface in the same way, as an `OperationCanceledException`. I catch that base type instead of only `TaskCanceledException`, so the outcome does not depend on which of the two a read throws. The handler first calls `ThrowIfCancellationRequested` on the caller's own token, so a caller who cancels still gets the cancellation. Otherwise the deadline has passed, and the result says that the local service did not finish its answer in 30 seconds. This also replaces the general text for a service that never sends headers, which is worth having: a slow service may already have accepted a posted operation, while an unreachable one has not. Connection, parsing and oversized-body failures keep the general message, and that handler keeps its check of the caller's token. Whether anything compares the old text after a timeout still has to be checked; I expect it is only displayed or recorded.

A test should use a local listener that sends success headers and then holds the body open, and assert a failed result with the timeout message. A second one should cancel the caller's token during that same stall and expect an `OperationCanceledException`. The first takes the full 30 seconds, since I keep the limit private and fixed; the second can be quick. A body delivered promptly should give the same projected state as now.

@@ -18,7 +18,10 @@
 {
     private const string RuntimeApiBaseUrl = "http://127.0.0.1:5038/api/monitor/mixfiscal/runtime";
     private const string ControlKeyHeader = "X-IntegracaoMix-Control-Key";
-    private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(30) };
+    // Limit of a whole exchange, from sending the request to the last byte of the body.
+    private static readonly TimeSpan ExchangeTimeout = TimeSpan.FromSeconds(30);
+    // ExchangeAsync applies the limit; a second timer here would only race with it.
+    private readonly HttpClient _httpClient = new() { Timeout = Timeout.InfiniteTimeSpan };
 
     /// <summary>
     /// A payload TryNormalize rejects is never sent and comes back with the contract's error.
@@ -66,20 +69,30 @@
                 Content = payload is null ? null : JsonContent.Create(payload)
             };
             request.Headers.TryAddWithoutValidation(ControlKeyHeader, key);
-            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            // With ResponseHeadersRead, HttpClient.Timeout would stop counting at the headers and
+            // leave a stalled body unbounded, so one deadline covers the send and the reads.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            deadline.CancelAfter(ExchangeTimeout);
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
             if (!response.IsSuccessStatusCode)
             {
                 return new(false, null, $"O IntegracaoMix recusou a solicitacao MixFiscal (HTTP {(int)response.StatusCode}).");
             }
 
             // The state is small; a larger body throws and is reported as a failed read.
-            await response.Content.LoadIntoBufferAsync(64 * 1024L, cancellationToken);
-            using var document = JsonDocument.Parse(await response.Content.ReadAsStreamAsync(cancellationToken));
+            await response.Content.LoadIntoBufferAsync(64 * 1024L, deadline.Token);
+            using var document = JsonDocument.Parse(await response.Content.ReadAsStreamAsync(deadline.Token));
             return new(true, MixFiscalRuntimeContract.ProjectTelemetry(document.RootElement, target), null);
         }
-        catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException or IOException)
+        catch (OperationCanceledException)
         {
-            // Cancellation by the caller propagates; a timeout of the client is a failed call.
+            // Cancellation by the caller propagates; reaching the deadline is a failed call.
+            cancellationToken.ThrowIfCancellationRequested();
+            return new(false, null, $"O servico local nao concluiu a resposta em {ExchangeTimeout.TotalSeconds} segundos.");
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException or IOException)
+        {
+            // A caller that has cancelled gets the cancellation, whatever else failed meanwhile.
             cancellationToken.ThrowIfCancellationRequested();
             return new(false, null, "Nao foi possivel consultar o IntegracaoMix local.");
         }
